Setting AttachType or SplitLineType to a number that is not a member of its enum is not checked in managed code. The number goes straight to the kernel, and at best the caller gets an NXException for a bare return code. Such an assignment should fail with an ArgumentOutOfRangeException that names the property, the rejected value and the accepted names, and the builder should stay unchanged. Valid assignments must behave as before.

Both setters do the same thing today: they open the call with JAM.StartCall("nx_masterfem"), copy value into tempvalue and hand it to the native set function. C# lets any int be cast to an enum type, so the property type alone does not guarantee a declared member. A script that reads an option from a file or a dialog index can therefore pass an undefined number, and nothing on the managed side notices.

What happens next depends entirely on the kernel. In the AttachType setter the only failure path is a nonzero ret, which becomes NXException.Create(ret), and that call receives only the code, not the property or the value. If the native function accepts the number and returns zero, the bad setting stays on the builder and probably shows up much later. I do not know which of the two the kernel does, and that still has to be checked, but neither gives the caller a useful message.

I want the check in the setters, because that is where the bad value enters and where the property name is known. It has to come before JAM.StartCall, so that a rejected value neither opens a call nor reaches the builder. I use Enum.IsDefined instead of comparing against each member, and I build the list of accepted names with Enum.GetNames. A member added to either enum later is then accepted and listed without touching the setters. ArgumentOutOfRangeException fits better than NXException here, since no kernel code exists at that point, and it also carries the offending value in ActualValue.

Take AttachType assigned (AttachElementsBuilder.AttachOption)7. Under the present lines tempvalue is 7 and the native function is called with it. Under the new lines the setter throws first, with ParamName "value", ActualValue 7 and a message that starts with "AttachType must be one of:" followed by the names in AttachOption. Assigning (AttachElementsBuilder.SplitLineOption)(-1) to SplitLineType behaves the same way, with its own property name and enum names. A declared member such as SplitLineOption.TwoPoints passes the check and takes the same path as before, including the nonzero ret handling.

The visible difference for callers is the exception type for undefined numbers: code that catches only NXException around such an assignment will no longer catch this failure. I accept that, because the value is a programming or input error and not a kernel failure. Tests should pin down that every declared member of both enums can still be set and read back, that 7 and -1 throw ArgumentOutOfRangeException with the right property name in the message, and that the property still returns its earlier value after a rejected assignment. The last check matters most, since it proves that the rejection happens before the native call.

@@ -174,6 +174,18 @@
             }
             set
             {
+                // Any int can be cast to AttachOption, and the kernel would receive it as it is.
+                // Undefined values are rejected before the call starts, so the builder keeps its
+                // current attach type and the caller learns which values are accepted.
+                if (!Enum.IsDefined(typeof(AttachElementsBuilder.AttachOption), value))
+                {
+                    string names = string.Join(", ", Enum.GetNames(typeof(AttachElementsBuilder.AttachOption)));
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AttachType must be one of: " + names + ".");
+                }
+
                 // Writes open the call with "nx_masterfem", unlike reads. Dropping the argument
                 // would make this setter behave like a getter call.
                 JAM.StartCall("nx_masterfem");
@@ -331,6 +343,17 @@
             }
             set
             {
+                // As in AttachType, an undefined value is rejected before the call starts. The
+                // builder then keeps its current split line type.
+                if (!Enum.IsDefined(typeof(AttachElementsBuilder.SplitLineOption), value))
+                {
+                    string names = string.Join(", ", Enum.GetNames(typeof(AttachElementsBuilder.SplitLineOption)));
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SplitLineType must be one of: " + names + ".");
+                }
+
                 JAM.StartCall("nx_masterfem");
                 AttachElementsBuilder.SplitLineOption tempvalue = value;
                 // Changing the split line type does not clear the points, curves or element edges
